Taking off a hat, or an item that covers the eyes, does not give the body back the state it had before the item went on.

When a hat comes off, bones H31100 and H32100 are always set to a scale of 1. Any scale they had before the hat is lost. When two worn items both hide the eyes, taking off one of them shows the eyes again while the other still covers them.

Taking an item off should restore exactly what was there before it was worn. Removing everything should leave no bone shrunk and no eye hidden.

Today `ChangeBoneWhenWearHat` handles the a3 layer with a single ternary. Wearing a hat sets both hat bones to `Vector3.one * 0.3f`, and recovering sets them to `Vector3.one`. The bones are fetched through `ScalingOfModel.GetTransformByName`, which suggests they take part in the model-scaling system. So their scale before a hat is not necessarily 1. Once a hat has been on and off, whatever scale the body gave those bones is overwritten with 1. The body's head region silently changes shape just because a hat was tried.

`HideEye` and `ShowEye` have the same kind of problem. Each one flips the "a0_7" child of `humanObject` unconditionally. `TryOnBase` calls both, probably once per worn item that hides the eyes. The first `ShowEye` therefore re-enables the eye even when another item that hid it is still worn. The visible state ends up depending on the order of take-offs rather than on what is actually on the body.

The common cause is that both pairs treat "undo" as "set the default". They should treat it as "give back what was there before". For the hat I keep a small dictionary from bone name to the scale the bone had when the first hat went on. The bone names move into a static array, so wearing and recovering loop over the same two names instead of repeating them.

Wearing only records a scale when the dictionary has no entry for that bone yet. If a second hat goes on before the first comes off, the saved value stays the body's own scale and is not replaced by 0.3. The worn scale itself stays the absolute 0.3 that the summary promises, so nothing changes while a hat is on.

Recovering goes through a private helper. It writes the saved scale back and clears the dictionary. When nothing was saved, for example when `TryOnBase` recovers a hat whose wear never passed through here, it falls back to `Vector3.one`. That is exactly today's result for that case.

I considered scaling the worn value relative to the saved one, i.e. 0.3 times the prior scale. That would change what a hat looks like for every scaled body, and the task only asks for correct undo, so I leave the wear value alone. I also considered adding an explicit restore call that `TryOnBase` would have to use. That would widen the contract with a caller that already passes `recover` correctly, so the fix stays inside this class.

For the eyes I keep a count of outstanding hides. `HideEye` increments it and hides as before. `ShowEye` decrements it when it is above zero and only re-activates "a0_7" when it reaches zero. An unmatched `ShowEye` with the count already at zero still shows the eye, as today.

Consider hider A and then hider B. The old code gives hidden, hidden, then visible after A comes off. The new code counts 1, 2, then 1 after A comes off, so the eye stays hidden. It becomes visible only when B comes off and the count returns to 0.

The hat works the same way. Take a body where H31100 is 1.2. The old code goes 1.2, then 0.3 with the hat on, then 1 with the hat off. The new code goes 1.2, then 0.3, then back to 1.2.

The risk of counting is an unpaired `HideEye`, for instance if `TryOnBase` re-applies an item without taking it off first. It still has to be checked that its calls come in pairs. As a safety net, `RemoveAll` resets whatever is left over. It sits between `tryOn.RemoveAll()` and `ClearMatch`. If hat scales are still saved, it restores them through the same helper. If the hide count is above zero, it sets the count to 0 and shows "a0_7". Both steps are guarded, so when `TryOnBase` already undid everything they do nothing. In particular, a body that never wore a hat does not get its bones forced to 1 by `RemoveAll`. The summaries of `RemoveAll` and `ChangeBoneWhenWearHat` are updated so they no longer promise a fixed 1, and `HideEye` gets a new summary that describes the count.

Callers see no signature change. `Dspawn`, `AdjustShoes`, the pants lookup and the bra and briefs commands are untouched. Tests should pin down four things:
- A hat round trip on a bone pre-scaled to something other than 1 returns the original scale.
- Two hats worn in a row and then recovered still return the original scale, not 0.3.
- Two hiders keep the eye hidden until both are removed.
- `RemoveAll` after an unbalanced hide leaves the eye active, and `RemoveAll` with no hat ever worn leaves the hat bones as they were.

@@ -9,6 +9,9 @@
     public static TryOnManager instance;
     private TryOnBase tryOn;
     private Transform humanObject;
+    private static readonly string[] hatBones = { "H31100", "H32100" };
+    private readonly Dictionary<string, Vector3> hatBoneScales = new Dictionary<string, Vector3>();
+    private int eyeHideCount;
 
     private void Awake()
     {
@@ -23,11 +26,21 @@
     }
 
     /// <summary>
-    /// Takes off what TryOnBase wears, then what was worn through S_Model.
+    /// Takes off what TryOnBase wears, then what was worn through S_Model. Hat bones and eyes
+    /// still changed afterwards get back the state they had before anything was worn.
     /// </summary>
     public void RemoveAll()
     {
         tryOn.RemoveAll();
+        if (hatBoneScales.Count > 0)
+        {
+            RestoreHatBones();
+        }
+        if (eyeHideCount > 0)
+        {
+            eyeHideCount = 0;
+            humanObject.Find("a0_7").gameObject.SetActive(true);
+        }
         AssetBundleController.assetController.ClearMatch();
     }
 
@@ -90,16 +103,45 @@
     }
 
     /// <summary>
-    /// A hat (layer a3) shrinks the bones H31100 and H32100 to 0.3; recovering sets them back to 1.
+    /// A hat (layer a3) shrinks the bones H31100 and H32100 to 0.3; recovering gives them back the
+    /// scale they had before the first hat went on, or 1 when none was saved.
     /// </summary>
     public void ChangeBoneWhenWearHat(string name, bool recover)
     {
         if (name.StartsWith("a3"))
         {
-            Vector3 scale = recover ? Vector3.one : Vector3.one * 0.3f;
-            ScalingOfModel.GetTransformByName("H31100").localScale = scale;
-            ScalingOfModel.GetTransformByName("H32100").localScale = scale;
+            if (recover)
+            {
+                RestoreHatBones();
+                return;
+            }
+            for (int i = 0; i < hatBones.Length; i++)
+            {
+                Transform bone = ScalingOfModel.GetTransformByName(hatBones[i]);
+                if (!hatBoneScales.ContainsKey(hatBones[i]))
+                {
+                    hatBoneScales.Add(hatBones[i], bone.localScale);
+                }
+                bone.localScale = Vector3.one * 0.3f;
+            }
         }
+    }
+
+    /// <summary>
+    /// Puts the hat bones back to the scale saved when the hat went on; without a saved scale they get 1.
+    /// </summary>
+    private void RestoreHatBones()
+    {
+        for (int i = 0; i < hatBones.Length; i++)
+        {
+            Vector3 scale;
+            if (!hatBoneScales.TryGetValue(hatBones[i], out scale))
+            {
+                scale = Vector3.one;
+            }
+            ScalingOfModel.GetTransformByName(hatBones[i]).localScale = scale;
+        }
+        hatBoneScales.Clear();
     }
 
     public void AddDefaultBraCommand()
@@ -117,13 +159,24 @@
         return AvatarSys.instance.specialModel.CombinLayer;
     }
 
+    /// <summary>
+    /// Every worn item that hides the eyes counts; they stay hidden until the last one is taken off.
+    /// </summary>
     public void HideEye()
     {
+        eyeHideCount++;
         humanObject.Find("a0_7").gameObject.SetActive(false);
     }
 
     public void ShowEye()
     {
-        humanObject.Find("a0_7").gameObject.SetActive(true);
+        if (eyeHideCount > 0)
+        {
+            eyeHideCount--;
+        }
+        if (eyeHideCount == 0)
+        {
+            humanObject.Find("a0_7").gameObject.SetActive(true);
+        }
     }
 }
